The layer-row checks in the section-panel test read each private bool field of a row by name and cast it by hand. That pattern is repeated three times on one long line and again in the test itself. Reading a row's flag should happen in one place, so further flag checks stay short and consistent.

Buttons builds a row's three-digit code in a single long return statement. That statement calls ProgramWindow.Field three times, once each for m_bCanInsert, m_bCanDelete and m_bThickIsIndef, and each call repeats the same cast to bool and the same ternary mapping to "1" or "0". The section-panel test then reads a fourth flag, m_bCanChangeMaterial, with its own copy of the cast. The line is hard to scan, and anyone checking another row flag has to copy the reflection-and-cast pattern once more.

I want one small static helper, Flag, that takes a row and a field name and returns that field as a bool. Buttons then loops over the three field names in their fixed order and appends "1" or "0" per flag. The Assert.False on m_bCanChangeMaterial calls Flag instead of its own cast. I considered a helper that returns the digit directly, but the material check asserts a bool, and "0" compared to a string would read worse there. A bool-returning helper serves both uses. Leaving the long line and only extracting the ternary would still repeat the field reads.

The digit order has to stay insert, delete, indefinite, because every expected string in the test ("100", "001", "110", "100001") depends on it. The array literal keeps that order, and the example comment above the loop stays true. Row is untouched, so the fifth-child offset still applies. A missing or misnamed field still fails the same way as today, through ProgramWindow.Field or the bool cast, now inside Flag.

Take a row that can insert, cannot delete and has an indefinite thickness. Today the expression gives "1" + "0" + "1" = "101". The loop builds "" → "1" → "10" → "101", which is the same. The material check still asserts false on the same field of row 1, so no check gets looser.

@@ -350,7 +350,7 @@
             Assert.Equal("001", Buttons(1));
             // The pavement's two-layer section allows row 0 to insert and leaves row 1 indefinite,
             // and row 1 cannot change its material.
-            Assert.False((bool)ProgramWindow.Field(Row(1), "m_bCanChangeMaterial"));
+            Assert.False(Flag(Row(1), "m_bCanChangeMaterial"));
         }
 
         [Fact]
@@ -421,7 +421,16 @@
             UCLayer row = Row(i);
             // For example, a row that can insert, cannot delete and has a set thickness gives
             // "100".
-            return ((bool)ProgramWindow.Field(row, "m_bCanInsert") ? "1" : "0") + ((bool)ProgramWindow.Field(row, "m_bCanDelete") ? "1" : "0") + ((bool)ProgramWindow.Field(row, "m_bThickIsIndef") ? "1" : "0");
+            string digits = "";
+            foreach (string field in new string[] { "m_bCanInsert", "m_bCanDelete", "m_bThickIsIndef" })
+                digits += Flag(row, field) ? "1" : "0";
+            return digits;
+        }
+
+        /// <summary>One of a layer row's private bool fields, read by name.</summary>
+        private static bool Flag(UCLayer row, string field)
+        {
+            return (bool)ProgramWindow.Field(row, field);
         }
     }
 }
